The program always declares itself DPI-unaware at startup, so on high-DPI screens Windows stretches every form as a bitmap and text comes out blurry. The level is fixed in code, even though the system-wide and per-monitor levels are already described next to it. Users should be able to choose the awareness level on the command line, for example with `/dpi:system`. The option should work in any argument position and must not change which form starts. Without the option, startup must behave exactly as it does now.

Right now the first thing Main does is call clsDpi.SetProcessDpiAwareness with DpiAwareness.None cast to int. The result only drives clsDef.SetProcessDpiAwareness, which is true when the call did not throw. The value is a literal in the call. The enum already defines SystemAware = 1 and PerMonitorAware = 2, but nothing can reach them. Unaware is a reasonable default for forms that were probably laid out at 96 DPI. Still, a user with a scaled display has no way to try the sharper rendering without a rebuild.

The level has to be fixed before any window exists, so it cannot come from anything initialised later. clsFirst.InitProgram and clsDef.SubJob are both filled in after the DPI call. The only input available that early is args. For that reason I take the choice from a command-line option and not from a flag file such as the allabex one. The allabex file is read later and sits on a fixed path, and a second fixed file for one startup setting seems heavier than an argument.

The harder part is that the form is picked from args[0]. The test is args.Length == 0, followed by exact Equals checks against "AutoReport", "PrivateInfo" and "test1360". If I only read the option and left it in args, `/dpi:2 PrivateInfo` would put "/dpi:2" into args[0]. With an empty SubJob that matches nothing, so no form would run and no error would show. A bare `/dpi:system` would also slip past the "잘못된 접근입니다." warning. So right after reading the option, I take every `/dpi:` argument out of args with Where(...).ToArray(); System.Linq is already imported. Everything after that, including the debug override of args[0], the MSG_SHOW message box and the SubJob precedence, then sees the same arguments it would see today.

I put the parsing in two small private helpers on Program next to a const prefix. IsDpiOption matches the prefix case-insensitively. GetDpiAwareness reads the text after the prefix, trims it and lowercases it. "1" or "system" maps to SystemAware and "2" or "permonitor" maps to PerMonitorAware. Anything else, including "0", "none" and typos, maps to None. I chose this fallback over an error because a bad option should never stop the program from starting, and None is exactly what it does today. If the option appears more than once, the last one wins. I also considered Enum.TryParse on the enum names. That would make users type "PerMonitorAware", and it would accept any integer, which the native call would then reject.

Two examples. With `AutoReport /dpi:system` and SubJob empty, the current code runs FrmActiveHwp unaware, because the option is ignored. The new code runs the same form with SystemAware. With `/dpi:2 PrivateInfo`, the current code finds no match for args[0] and ends without a form. The new code strips the option, args[0] becomes "PrivateInfo", FrmPrivateInfo runs, and the level is PerMonitorAware. With no option at all, args stays the same and the call still receives None.

Some edge cases. An argument list made only of `/dpi:` options becomes empty after filtering, so the existing warning branch shows as it would with no arguments. In debug builds args[0] is still overwritten with "AutoReport", and after filtering that no longer hides a real argument behind the option. The HRESULT is still not checked, so asking for per-monitor awareness on a system that refuses it leaves clsDef.SetProcessDpiAwareness true, as it already does for None. The two shared FrmProgress2 instances are static fields, so they are probably constructed before Main runs. That is the same today, and I am not changing it.

I also update the comments. The header says the form is chosen by args[0], which stays true only because the option is removed first, so I say so there. The clsDpi summary describes None as what the process uses, and it should now say that None is only the default. Tests should pin down the mapping for "system", "SYSTEM", "2", "none" and an unknown value. They should check that the last option wins, and that filtering keeps the order of the other arguments, so `x /dpi:1 y` becomes `x y`.

@@ -2,7 +2,8 @@
  * Program entry point. It sets DPI awareness, works out the drive and debug state, reads a flag
  * file and runs initialization. It then starts exactly one form, chosen by clsDef.SubJob or, when
  * SubJob is empty, by args[0], and ends the process once that form closes. clsDpi wraps the native
- * Shcore call used at the start.
+ * Shcore call used at the start. An optional "/dpi:" argument picks the awareness level; it is
+ * removed from args before args[0] is examined.
  */
 using System;
 using System.IO;
@@ -22,13 +23,17 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // The "/dpi:" option may stand in any position. It is taken out of args here so that
+            // the form choice below sees the same arguments as without it.
+            var dpiLevel = GetDpiAwareness(args);
+            args = args.Where(a => !IsDpiOption(a)).ToArray();
             // Any exception from the native call, such as a missing Shcore.dll, sets the flag to
             // false. The returned HRESULT is not checked, so true only means the call did not
             // throw.
             try
             {
                 // DPI Process
-                clsDpi.SetProcessDpiAwareness((int)clsDpi.DpiAwareness.None);
+                clsDpi.SetProcessDpiAwareness((int)dpiLevel);
                 clsDef.SetProcessDpiAwareness = true;
             }
             catch (Exception)
@@ -129,10 +134,48 @@
             Environment.Exit(0); // 프로그램 종료 처리
             Application.Exit();
         }
+
+        /// <summary>
+        /// Command-line prefix that selects the DPI awareness level, for example "/dpi:system".
+        /// </summary>
+        private const string DpiOptionPrefix = "/dpi:";
+
+        private static bool IsDpiOption(string arg)
+        {
+            return arg != null && arg.StartsWith(DpiOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the level named by the last "/dpi:" argument. Accepted values are none, system
+        /// and permonitor, or 0 to 2. Without the option, or with any other value, None is used.
+        /// </summary>
+        private static clsDpi.DpiAwareness GetDpiAwareness(string[] args)
+        {
+            var level = clsDpi.DpiAwareness.None;
+            foreach (var arg in args.Where(IsDpiOption))
+            {
+                switch (arg.Substring(DpiOptionPrefix.Length).Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "system":
+                        level = clsDpi.DpiAwareness.SystemAware;
+                        break;
+                    case "2":
+                    case "permonitor":
+                        level = clsDpi.DpiAwareness.PerMonitorAware;
+                        break;
+                    default:
+                        level = clsDpi.DpiAwareness.None;
+                        break;
+                }
+            }
+            return level;
+        }
     }
     /// <summary>
-    /// These enum values match the Windows process DPI awareness levels 0 to 2. None leaves the
-    /// process unaware, so Windows scales its windows as bitmaps on high-DPI screens.
+    /// These enum values match the Windows process DPI awareness levels 0 to 2. None, the default
+    /// when no "/dpi:" argument is given, leaves the process unaware, so Windows scales its
+    /// windows as bitmaps on high-DPI screens.
     /// </summary>
     public static class clsDpi
     {
